Pulling a visual from the server gives no sign of life until the whole file has arrived. The caller gets a single true or false at the end, so on a slow link a large preview looks the same as a stalled one, and nothing can show how far along it is.

Let a caller optionally follow a fetch while it runs: how many bytes have arrived, and the full size when the server announces one. An unknown size must be recognisable as unknown. Fetches that don't ask for this should behave exactly as they do today.

FetchAsync takes a hash, a preview flag and a cancellation token, and its only output is a Task of bool. The body moves in one statement, response.Content.CopyToAsync into the freshly created file. Everything between the first byte and the last happens inside that call, so a caller has nothing to look at while it runs. That is the whole cause of the gap: the information exists, but the copy swallows it.

The platform already has a shape for this, IProgress, so I accept one of those and don't invent an event or a callback delegate. An event on the fetcher would be worse here, because one instance can serve several hashes at once and a listener would have to work out which fetch a number belongs to. A parameter ties the reports to the one call that asked for them.

What gets reported needs two values, the bytes so far and the total. A bare percentage would be simpler to bind to, but it can't be computed when the server sends no length, and it throws away the actual amounts. I use a small readonly record struct with a nullable total, MediaFetchProgress. Null then means unknown, which is different from a total of zero, and a consumer can fall back to an indeterminate indicator.

The new parameter goes after the cancellation token and defaults to null. Putting it before the token would read more conventionally, but it would break any call that passes the token by position. The media scheme handler calls FetchAsync with just the hash and the preview flag, so it compiles unchanged and gets no reports.

With no progress given I keep CopyToAsync as it stands and don't route every fetch through a loop of my own. The loop exists only for callers who want the numbers. It reads into a buffer of 81,920 bytes, writes that chunk to the file, adds to the running count and reports. That size stays under the large object heap threshold of 85,000 bytes, so a fetch doesn't allocate there just to report. Reporting after the write means the number never runs ahead of what has been handed to the file stream.

Take a preview of 200,000 bytes with an announced length. Today the caller sees nothing and then true. With a progress object it first sees 0 of 200,000, and if every read fills the buffer it then sees 81,920, 163,840 and 200,000. Network reads often return less than a full buffer, so there may well be more reports with smaller steps, but the last one is still 200,000. If the same body arrives without a length, the byte counts are the same and the total is null in every report. The opening report at zero is deliberate: it tells a consumer the size, or that there is none, before the first chunk lands.

The edge cases mostly fall out of where the copy sits. Reports come only from inside it, so a fetch that ends in false because the server has no visual reports nothing. Cancellation reaches both the read and the write. If a progress object throws from Report, the exception leaves through the same finally block that deletes the partial file, so no leftover remains. One point deserves a remark on the method: the last report comes while the bytes are still in the partial file, so a full count doesn't mean the visual is in the cache. Only the returned true means that.

One thing still has to be checked outside this code. The numbers are only useful if the client hands back the response before its body has been read in full. The method name StreamOrNullAsync suggests it does. If it buffers instead, the reports would still be correct, but they would all come in a burst at the end.

A test should feed a body larger than one buffer and pin down that the first report is zero, that counts never decrease, that the last equals the body length, and that the file holds the same bytes as a fetch without progress. A second case without a length should see only null totals. The test should use an IProgress that records synchronously, since Progress posts its callbacks and they can arrive after the method has returned.

@@ -5,11 +5,20 @@
 namespace ZalviRel.Desktop.Media;
 
 /// <summary>
+/// How far a running fetch has come. <see cref="TotalBytes"/> is null when the server does
+/// not announce a size.
+/// </summary>
+public readonly record struct MediaFetchProgress(long BytesReceived, long? TotalBytes);
+
+/// <summary>
 /// Pulls a visual the server renders into this machine's hash cache, keyed the same way a
 /// local render would be — so the `thumb` scheme finds it on the next request.
 /// </summary>
 public sealed class ServerMediaFetcher
 {
+    // Stays below the large object heap threshold.
+    private const int CopyBufferSize = 81920;
+
     private readonly CatalogHttpClient client;
     private readonly string? thumbnailRoot;
     private readonly string? previewRoot;
@@ -22,7 +31,15 @@
     }
 
     /// <summary>Streams the rendered JPEG to its canonical cache file. False — with nothing written — when the server has no visual for the asset either.</summary>
-    public async Task<bool> FetchAsync(string contentHash, bool preview, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// A given <paramref name="progress"/> hears once before the first byte and again after each
+    /// chunk. A full count does not yet mean the visual is in the cache; only a true result does.
+    /// </remarks>
+    public async Task<bool> FetchAsync(
+        string contentHash,
+        bool preview,
+        CancellationToken cancellationToken = default,
+        IProgress<MediaFetchProgress>? progress = null)
     {
         // The hash flows into the request path and the cache path; both must stay inside
         // their own directories.
@@ -56,7 +73,15 @@
         {
             await using (var file = File.Create(partial))
             {
-                await response.Content.CopyToAsync(file, cancellationToken);
+                if (progress is null)
+                {
+                    await response.Content.CopyToAsync(file, cancellationToken);
+                }
+                else
+                {
+                    await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+                    await CopyReportingAsync(body, file, response.Content.Headers.ContentLength, progress, cancellationToken);
+                }
             }
 
             // Overwrite lets a fetch replace a file another writer finished meanwhile, instead of
@@ -72,4 +97,27 @@
             File.Delete(partial);
         }
     }
+
+    /// <summary>Copies the body chunk by chunk, reporting the running count after each chunk is written.</summary>
+    private static async Task CopyReportingAsync(
+        Stream body,
+        Stream file,
+        long? totalBytes,
+        IProgress<MediaFetchProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var received = 0L;
+        int read;
+
+        // Tells the listener the size, or that there is none, before the first chunk lands.
+        progress.Report(new MediaFetchProgress(received, totalBytes));
+
+        while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            progress.Report(new MediaFetchProgress(received, totalBytes));
+        }
+    }
 }
